The pet gives up on its owner too easily. It picks the closest free tile beside the player and teleports if that single tile has no path, even when another tile beside the player can be walked to. After a balloon escape, or a vehicle change it does not join, it just stands wherever it was stopped. If a move is refused mid-follow, it is left in the moving state.

The pet should teleport only when no side tile is reachable, and should rejoin after those interruptions. It should also hurry more on long walks and drop the extra speed once it arrives or teleports.

The heart of the follow behaviour is MovePlayerSide. It prunes the candidate tiles, asks GetShortDistance for the closest one, and runs a single FindPath towards it. If that search fails it calls StartTeleport, although up to two other free tiles were never tried. The header comment says the pet teleports when none is free or reachable, so the code does less than it promises. The closest tile as the crow flies is a poor predictor of what can be walked to when a wall stands between pet and player.

Take a player on (5,5) facing horizontally, a pet on (2,5), and suppose the left neighbour (4,5) is free but fenced off, while (5,5) itself can be reached by a detour. Today GetShortDistance presumably returns (4,5), the search fails, and the pet teleports. With the new loop the failed (4,5) leaves the list, (5,5) is the next closest of (5,5) and (6,5), its search succeeds, and the pet walks there.

I keep the order of preference as it is: closest first, stopping at the first tile with a path. The alternative is to search all the tiles and take the cheapest. That would change which tile the pet picks even where today's choice works, and it would mean holding one search result while running another through the same m_searchNode reference. I don't know whether the map manager reuses its nodes, so I prefer to stop at the first success, which leaves m_searchNode belonging to the tile actually walked to.

The price is more searches in the bad case. The band has three tiles, so a pet that is completely cut off runs at most three failed searches before teleporting, where it runs one now. When the closest tile is reachable there is still exactly one. I bound the loop by the number of tiles at its start, so it ends even if removing a tile from the list were ever to miss.

There is also an awkward contract here. MovePlayerSide works on whatever IsInPlayer last left in m_movePoints, and a comment has to warn that one must follow the other. As I want to start follow steps from more situations, I would rather have MovePlayerSide collect the band itself. GetCanMovePoints then clears the list before filling it, and the ref parameter goes, since the list is never replaced. Collecting three points twice costs next to nothing, and the player's tile still comes first, followed by its two neighbours.

The second problem is in OnEndFollow. Outside the band it sets State.Move and then calls MovePlayerSide, which returns silently when IsCanMoveState is false. Nothing has been started, so no completion callback will come, yet the pet stays in the moving state. The handler for the player's steps probably acts only on a standing pet, which should be checked; if so, the pet would ignore every later step as well.

I make MovePlayerSide report whether it started anything, and OnEndFollow goes back to State.Stand when it did not. The question is still asked after State.Move is set, because IsCanMoveState may well depend on the current state and I don't want to change what it sees. The fallback is limited to a pet with m_alive set: if a late callback ever reaches a dead pet, standing it up again would be worse than leaving it alone. A refused pet waits for the player's next step and does not poll.

The third problem is interruptions. On State.Balloon_escape the pet calls MoveStop and is put straight into State.Stand, with no look at where the player is. If the balloon caught it halfway along a path, it stays there until something else triggers a follow. The two vehicle animations have the same hole in their else branches: the V_in and V_out motions end in OnEndFollow, but a pet that does not take part in the vehicle change merely gets State.Stand.

All three can go through OnEndFollow, which already means "settle if beside the player, otherwise go there". A pet inside the band still ends up in State.Stand exactly as before, so only the stranded case differs. This does mean a state change can begin a walk or a teleport from inside PlayGetInAnimation or PlayGetOutAnimation. Those branches already call SetState from there, so nesting as such is not new, but I want to confirm that SetState does nothing after invoking the animation that would override the move.

The speed boost belongs to the same job. Today any m_pathCost above 1 gives the player's speed plus 0.5, whether the path costs 2 or 20. Now that the pet walks detours it used to skip by teleporting, longer paths become more common, and a flat 0.5 makes it trail for a long time. I add a second tier: above a cost of 4 the boost is 1. With a player at speed 3, a path costing 4 gives 3.5 before and after, while a path costing 7 gives 3.5 now and 4 under the new lines.

A continuous formula would be smoother, but it would alter the speed for every short hop, and two tiers are easier to tune and to read. The cost of 4 is a judgement call about how far behind looks bad; as a constant it can be adjusted after playing.

m_pathCost is also only ever written when a path is found, so the boost outlives the walk that earned it: a pet that settled after a path costing 7 still reports the boosted speed. I reset it when the pet settles and when it starts to teleport. The reset comes before SetState in both places, so anything that reads m_moveSpeed during the state change already gets the plain value. A refused move resets it too, since that pet is also at rest.

For callers the public surface holds. The game manager gets the component, calls SetOwner and then Init, and neither signature is touched; the animation subclass keeps the same overridable members. MovePlayerSide, IsInPlayer and GetCanMovePoints have no access modifier and are therefore private, so changing a return type and a parameter list among them reaches nobody outside the class.

Tests should pin down the choice of tile first: closest tile reachable, closest unreachable with a second one reachable, and none reachable, expecting a walk, a walk to the second tile, and a teleport. Next come a refused move after State.Move, which must end in State.Stand, and a balloon escape both inside and outside the band. For speed, costs of 1, 4 and 5 with a player at 3 should give 3, 3.5 and 4, and the value should return to 3 once the pet settles.

@@ -1,9 +1,11 @@
 /*
  * Follower that mirrors an owning MPlayer. SetOwner subscribes to the player's position, state and
  * buff delegates and to game state changes. When the player moves and the pet is standing outside
- * the three tiles beside the player, it paths to the nearest free one of them. It teleports to the
- * player when none is free or reachable. Move completion rechecks the position, so the pet keeps
- * moving until it stands in that band.
+ * the three tiles beside the player, it tries the free ones from nearest to farthest and walks to
+ * the first that has a path. It teleports to the player when none is free or reachable. Move
+ * completion rechecks the position, so the pet keeps moving until it stands in that band. A balloon
+ * escape or a vehicle change the pet takes no part in ends with the same recheck, so an interrupted
+ * walk is picked up again. The longer the path, the larger the speed boost while walking it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,26 +36,49 @@
         }
     }
     /// <summary>
-    /// Cost of the last path found. Above 1, it gives the pet a speed boost so it can keep up.
-    /// </summary>
-    float m_pathCost = 1;
+    /// Path cost of a pet that is not walking to the player. Up to this cost there is no boost.
+    /// </summary>
+    const float m_restPathCost = 1;
+    /// <summary>
+    /// Above this path cost the pet is far behind and gets the larger boost.
+    /// </summary>
+    const float m_longPathCost = 4;
+    const float m_shortPathBoost = 0.5f;
+    const float m_longPathBoost = 1f;
+
+    /// <summary>
+    /// Cost of the path being walked. It goes back to the rest value when the pet settles or
+    /// teleports, so a boost never outlives the walk that earned it.
+    /// </summary>
+    float m_pathCost = m_restPathCost;
+
+    /// <summary>
+    /// Speed added to the player's own speed so the pet can catch up.
+    /// </summary>
+    float GetCatchUpSpeed()
+    {
+        if (m_pathCost > m_longPathCost)
+        {
+            return m_longPathBoost;
+        }
+
+        if (m_pathCost > m_restPathCost)
+        {
+            return m_shortPathBoost;
+        }
+
+        return 0;
+    }
 
     public override float m_moveSpeed
     {
         get
         {
-            // Example: a player at speed 3 gives the pet 3.5 after a path costing more than 1,
-            // otherwise 3. With no owner the speed is a fixed 3.
+            // Example: a player at speed 3 gives the pet 3 at rest, 3.5 on a path costing 4 and
+            // 4 on a path costing 5. With no owner the speed is a fixed 3.
             if (m_player != null)
             {
-                if (m_pathCost > 1)
-                {
-                    return m_player.m_moveSpeed + 0.5f;
-                }
-                else
-                {
-                    return m_player.m_moveSpeed;
-                }
+                return m_player.m_moveSpeed + GetCatchUpSpeed();
             }
 
             return 3;
@@ -62,8 +87,8 @@
 
     MPlayer m_player;
     /// <summary>
-    /// Scratch list filled by IsInPlayer; MovePlayerSide prunes and reads that same content, so it
-    /// must follow an IsInPlayer call.
+    /// Scratch list for the band beside the player. IsInPlayer and MovePlayerSide each refill it
+    /// before reading it, so neither depends on what the other left behind.
     /// </summary>
     List<Point2D> m_movePoints = new List<Point2D>();
 
@@ -100,72 +125,104 @@
 
     bool IsInPlayer()
     {
-        m_movePoints.Clear();
-        GetCanMovePoints(ref m_movePoints);
+        GetCanMovePoints(m_movePoints);
 
         return m_movePoints.Contains(m_position);
     }
 
     /// <summary>
     /// The band runs along the player's facing axis: the player's tile plus its left and right
-    /// neighbours when facing horizontally, otherwise plus its up and down neighbours.
-    /// </summary>
-    void GetCanMovePoints(ref List<Point2D> points)
-    {
+    /// neighbours when facing horizontally, otherwise plus its up and down neighbours. Whatever
+    /// the list held before is dropped.
+    /// </summary>
+    void GetCanMovePoints(List<Point2D> points)
+    {
+        points.Clear();
+        points.Add(m_player.m_position);
+
         if (MDirection.IsHorizontal(m_player.m_currentDirection))
         {
-            points.Add(m_player.m_position);
             points.Add(m_player.m_position + MDirection.Direction.Left);
             points.Add(m_player.m_position + MDirection.Direction.Right);
         }
         else
         {
-            points.Add(m_player.m_position);
             points.Add(m_player.m_position + MDirection.Direction.Up);
             points.Add(m_player.m_position + MDirection.Direction.Down);
         }
     }
 
-    void MovePlayerSide()
+    /// <summary>
+    /// A tile the pet may stand on: inside the world and free for the pet's current collider.
+    /// </summary>
+    bool IsFreePoint(Point2D point)
+    {
+        return MMapManager.Instance.IsInWorld(point) && MMapManager.Instance.IsPositionFree(point.X, point.Y, m_canMoveCollider);
+    }
+
+    void RemoveBlockedPoints(List<Point2D> points)
+    {
+        // Runs backwards so removing a point does not shift one that is still to be checked.
+        for (int i = points.Count - 1; i >= 0; i--)
+        {
+            if (IsFreePoint(points[i]) == false)
+            {
+                points.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tries the points from nearest to farthest and stops at the first one with a path, which is
+    /// then left in m_searchNode. Points without a path are removed from the list.
+    /// </summary>
+    bool FindReachablePoint(List<Point2D> points, out Point2D targetPoint)
+    {
+        int attempts = points.Count;
+        for (int i = 0; i < attempts; i++)
+        {
+            targetPoint = m_position.GetShortDistance(points);
+            m_searchNode = null;
+
+            // Path search uses m_lastHeight and the force-move area.
+            if (MMapManager.Instance.FindPath(ref m_searchNode, m_position, targetPoint, m_lastHeight, m_forceMoveArea))
+            {
+                return true;
+            }
+
+            points.Remove(targetPoint);
+        }
+
+        targetPoint = m_position;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one follow step: a walk when a tile of the band can be reached, otherwise a teleport.
+    /// Both end in OnEndFollow. Returns false, with nothing started, when the pet may not move.
+    /// </summary>
+    bool MovePlayerSide()
     {
         if (IsCanMoveState() == false)
         {
-            return;
-        }
-
-        // Removes points outside the world or already occupied, stepping i back so the element
-        // shifted into the removed slot is not skipped.
-        for (int i = 0; i < m_movePoints.Count; i++)
-        {
-            Point2D point = m_movePoints[i];
-            if (MMapManager.Instance.IsInWorld(point) == false || MMapManager.Instance.IsPositionFree(point.X, point.Y, m_canMoveCollider) == false)
-            {
-                m_movePoints.RemoveAt(i);
-                i--;
-            }
-        }
-
-        if (m_movePoints.Count <= 0)
+            return false;
+        }
+
+        GetCanMovePoints(m_movePoints);
+        RemoveBlockedPoints(m_movePoints);
+
+        Point2D targetPoint;
+        if (FindReachablePoint(m_movePoints, out targetPoint))
+        {
+            m_pathCost = m_searchNode.pathCost;
+            DefaultTargetMove(targetPoint, OnEndFollow);
+        }
+        else
         {
             StartTeleport();
         }
-        else
-        {
-            Point2D targetPoint = m_position.GetShortDistance(m_movePoints);
-            m_searchNode = null;
-
-            // Path search uses m_lastHeight and the force-move area; if no path exists, the pet
-            // teleports instead.
-            if (MMapManager.Instance.FindPath(ref m_searchNode, m_position, targetPoint, m_lastHeight, m_forceMoveArea) == false)
-            {
-                StartTeleport();
-            }
-            else
-            {
-                m_pathCost = m_searchNode.pathCost;
-                DefaultTargetMove(targetPoint, OnEndFollow);
-            }
-        }
+
+        return true;
     }
 
     public void OnPetEnterPositionDelegate(Point2D point)
@@ -264,7 +321,8 @@
                 break;
             case State.Balloon_escape:
                 MoveStop();
-                SetState(State.Stand);
+                // The balloon may have caught the pet halfway, so it rejoins the player if needed.
+                OnEndFollow();
                 break;
             case State.Dead:
                 MoveStop();
@@ -303,6 +361,8 @@
     /// </summary>
     void StartTeleport()
     {
+        // A teleport is not a walk, so the boost of an earlier path ends here.
+        m_pathCost = m_restPathCost;
         SetState(State.Teleport);
         PlayAnimation("Teleport", EndTeleport);
     }
@@ -314,20 +374,34 @@
     }
 
     /// <summary>
-    /// End of every follow step: standing inside the band settles the pet; otherwise it moves
-    /// again, using the band IsInPlayer just filled.
+    /// End of every follow step and of every interruption: standing inside the band settles the
+    /// pet; otherwise it moves again.
     /// </summary>
     void OnEndFollow()
     {
         if (IsInPlayer())
         {
-            SetState(State.Stand);
-        }
-        else
-        {
-            SetState(State.Move);
-            MovePlayerSide();
-        }
+            SettleDown();
+            return;
+        }
+
+        SetState(State.Move);
+
+        // With no step started, no completion will come either. Standing still lets a later step
+        // of the player start the follow again. A dead pet is not stood up.
+        if (MovePlayerSide() == false && m_alive)
+        {
+            SettleDown();
+        }
+    }
+
+    /// <summary>
+    /// Puts the pet at rest, without the boost of the path it walked last.
+    /// </summary>
+    void SettleDown()
+    {
+        m_pathCost = m_restPathCost;
+        SetState(State.Stand);
     }
 
     public override void OnGameStart()
@@ -347,7 +421,8 @@
         }
         else
         {
-            SetState(State.Stand);
+            // No vehicle motion to wait for, so the position is rechecked at once.
+            OnEndFollow();
         }
     }
     public override void PlayGetOutAnimation()
@@ -360,7 +435,8 @@
         }
         else
         {
-            SetState(State.Stand);
+            // The pet was on foot already; it only has to be beside the player again.
+            OnEndFollow();
         }
     }
 
